The tests only cover the scrap choice between levels loosely. The pack is never picked there, and picking the head is not checked at all. The tests for a missing arm, head or pack skip the choice scene and set the stored value directly. Nothing checks the following: that one pick leaves the other parts alone, that a scrapped part stays gone in later levels, that Level goes up by one at each exit, that a part already gone can't be picked again, or that a new game from the title brings every part back. Those are the game's core progression and need coverage through the real player flow.

The scrap choice is the spine of the game. Each exit takes the player to a scene where one part is given up, and the next level is built without it. The one test aimed at it is `EachLevelScrapsOnePartUntilVictory`, and it checks little. After the first exit it checks that Level is 2, that HasArm is 0 and that the arm object is gone. After the second exit it checks only that NumLegs went to 1. Then comes a click on Arm, which stays on ScrapChoice, and a click on Head that is never followed by an assertion on the head. The pack is never clicked anywhere in the tests. The title test checks Level, HasArm, HasPack and NumLegs after Start, but the constructor runs `PlayerPrefs.DeleteAll`. So it cannot tell a Start that resets everything from one that only fills in defaults on an empty store.

Other tests cover a missing pack, arm or head, but they all go through `NextLevelWith`. That helper writes the key and reloads the Game scene directly. So the things players do, leaving a level and clicking a part, are checked only for the arm and a leg. Whether the Pack and Head buttons write the right key, and whether the level that follows is built without the part, is not checked at all.

I want the choice scene to drive the scrapping. A small helper fits the existing style of `StartGame`, `BombTheRobot` and `LeaveLevel`. It calls `LeaveLevel`, asserts that the scene is ScrapChoice, clicks the part and waits one frame. It then asserts that the scene is Game again. The one-frame wait follows the same reasoning as `StartGame` and `NextLevelWith`: the click loads the scene at the end of its frame, and the extra frame runs the new scene's Start. Putting the scene asserts inside the helper means a broken exit or a silently ignored click fails right at the point of scrapping. Otherwise it would show up later as a confusing mismatch. The header comment lists the helpers' common moves, so it gains this one.

I could keep going through `NextLevelWith` and add more keys. But that would skip the one piece of code this work is about, the choice scene's buttons. The existing `NextLevelWith` tests stay as they are. They cover the level builder reading the stored value, which is a separate concern, and no existing check is weakened.

For each part I want a test that matches the direct-set test already in the file. For the pack: after scrapping, HasPack is 0 and there is no JetPack object. A W press neither lifts the robot nor changes fuel. I don't assume the exit keeps fuel at 10, because that is not shown anywhere. The test reads fuel after the new level starts and compares it with the value after the press. It also reads the ground height in the new level rather than carrying it from level 1. For the arm: no Arm object, and a Fire1 press aimed right makes no Shot. After a further scrap of a leg, the arm is still missing and Fire1 still makes nothing. For the head: no Head object, and after 300 frames the robot's x has changed, just as in `NoHeadMovesOnItsOwn`.

Each of these tests also checks that only the chosen part went. For example, after scrapping the pack, HasArm, HasHead and NumLegs must read 1, 1 and 2. The `Select(Pref)` pattern from the title test expresses that in one line, with the values in the same order as the keys.

Legs are the one part with a count, so they get their own test. Scrapping a leg twice should take NumLegs from 2 to 1 and then to 0. I reuse `Tap` to check the physical side in levels built by the choice scene rather than by a direct set. With one leg the tap must go farther and higher than with none, and the no-leg scoot must still move forward and up. After that, a third exit with a click on Leg must leave the scene on ScrapChoice with NumLegs still 0, in the same way a missing arm is refused. Clicking Arm then moves on to the Game scene with NumLegs still 0. The legs test assumes the Leg button refuses at 0 the same way Arm is refused when the arm is gone. That fits the behaviour already pinned down for the arm, but it is an inference about the choice scene.

A broader test covers refusal for every part. It scraps Head, Arm and Pack in turn and checks that the four values read 0, 0, 0 and 2. It then leaves once more and clicks each of the three gone parts, and the scene must stay ScrapChoice after every click. Leg is still available, so clicking it goes on to the Game scene with NumLegs 1. Three scraps plus the final exit is four exits from level 1, so Level must be 5. That matches the existing test, where the game sits at level 4 after three exits and the Level key is then set to 5 by hand. A robot without a head wanders, but `LeaveLevel` sets its position directly and then waits only one frame, so the wandering does not disturb the exit.

In the progression test itself I add checks at the points where the current lines skip them. After the arm is scrapped, the head, pack and legs must read 1, 1 and 2. After the second exit Level must be 3, and after the third it must be 4, so each exit raises Level by one. The Leg click gains a one-frame wait so that the next level's Start has run. Then HasArm must still be 0 and the arm object still absent, which checks that scraps persist. The Head click also gains a wait and is then checked: HasHead 0, no Head object, and HasPack still 1. The comment about level 5 and the Victory assertion stay as they are.

That test ends at the Title scene. From there I extend it: Start must bring back a whole robot. Level, HasHead, HasArm, HasPack and NumLegs must read 1, 1, 1, 1 and 2, and the Arm and Head objects must exist again. This pins down what a player expects after winning.

The title test itself gets stale values before it clicks anything: Level 4, HasArm 0, HasHead 0 and NumLegs 0. Its existing assertion of 1, 10, 10, 1, 1, 1, 2, 0 then checks that Start really resets the game. Today, with the store empty, nothing would catch a Start that only writes Health and Fuel and relies on the defaults. With the stale values, a Start that forgot HasArm would leave it at 0, and the test would fail at that position in the array.

For a concrete case, take the current head path. A player leaves level 3 and clicks Head. Today nothing checks the result, so a Head button that wrote HasArm instead would pass, because HasArm is already 0 there. With the new checks, HasHead must be 0 and the Head object must be gone, so the slip fails. Likewise a Pack button that did nothing fails the new pack test at HasPack. Today no test clicks Pack at all.

All of these tests share the constructor's fixed seed, and the frame waits they add are as small as the existing ones. Bombs can still fall during the taps and waits, as in `OneLegHopsFartherAndHigherThanNoLegsScoot`, so the new tests are no more fragile than that one. Nothing outside the test class changes. The helper is a private static method like the others, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * objects and PlayerPrefs. The engine, the input and the stored values are all static. The
  * constructor therefore resets them, and xUnit runs it again for each test. Helpers cover the
  * common moves: starting a game, reloading the game scene with one value changed, steering a bomb
- * onto the robot, and placing the robot at the exit.
+ * onto the robot, placing the robot at the exit, and scrapping a part through the choice scene as
+ * a player would between levels.
  */
 using UnityEngine;
 using Xunit;
@@ -71,9 +72,24 @@
         Do("wait 1");
     }
 
+    // Leaves the level and picks a part on the choice scene. The wait runs the next level's Start,
+    // so the level is built without the part.
+    static void ScrapAfterLevel(string part)
+    {
+        LeaveLevel();
+        Assert.Equal("ScrapChoice", Engine.scene);
+        Do("click " + part, "wait 1");
+        Assert.Equal("Game", Engine.scene);
+    }
+
     [Fact]
     public void TitleShowsInstructionsAndStartsAFreshGame()
     {
+        // Parts scrapped and a level reached in an earlier game must not carry into the new one.
+        PlayerPrefs.SetInt("Level", 4);
+        PlayerPrefs.SetInt("HasArm", 0);
+        PlayerPrefs.SetInt("HasHead", 0);
+        PlayerPrefs.SetInt("NumLegs", 0);
         Do("click Instructions");
         Assert.Equal("Instructions", Engine.scene);
         Do("click Back");
@@ -136,6 +152,29 @@
     }
 
     [Fact]
+    public void ScrappingLegsCountsDownToNone()
+    {
+        StartGame();
+        ScrapAfterLevel("Leg");
+        Assert.Equal(1, Pref("NumLegs"));
+        Vector3 hop = Tap();
+        ScrapAfterLevel("Leg");
+        Assert.Equal(0, Pref("NumLegs"));
+        Vector3 scoot = Tap();
+        Assert.True(scoot.x > 0 && scoot.y > 0);
+        Assert.True(hop.x > scoot.x && hop.y > scoot.y);
+
+        // With no legs left the choice scene stays open on Leg, as it does for a missing arm.
+        LeaveLevel();
+        Do("click Leg");
+        Assert.Equal("ScrapChoice", Engine.scene);
+        Assert.Equal(0, Pref("NumLegs"));
+        Do("click Arm", "wait 1");
+        Assert.Equal("Game", Engine.scene);
+        Assert.Equal(0, Pref("NumLegs"));
+    }
+
+    [Fact]
     public void JetLiftsAndSpendsFuelOnlyWithFuelAndPack()
     {
         StartGame();
@@ -165,6 +204,23 @@
     }
 
     [Fact]
+    public void ScrappingThePackTakesTheJetAway()
+    {
+        StartGame();
+        ScrapAfterLevel("Pack");
+        Assert.Equal(0, Pref("HasPack"));
+        Assert.Null(Find("JetPack"));
+        // Only the pack goes: the arm, the head and both legs stay.
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { "HasArm", "HasHead", "NumLegs" }.Select(Pref));
+        // Ground and fuel are read in the new level, so the press is checked against them.
+        float ground = Find("Guy").position.y;
+        int fuel = Pref("Fuel");
+        Do("press W", "wait 10");
+        Assert.Equal(ground, Find("Guy").position.y, 2);
+        Assert.Equal(fuel, Pref("Fuel"));
+    }
+
+    [Fact]
     public void CheeseDropsBelowTheRobot()
     {
         StartGame();
@@ -186,6 +242,25 @@
 
         // The arm is left out by reloading the level, and a Fire1 press must then make no shot.
         NextLevelWith("HasArm", 0);
+        Assert.Null(Find("Arm"));
+        Do("press Fire1");
+        Assert.Null(Find("Shot"));
+    }
+
+    [Fact]
+    public void ScrappingTheArmStopsTheShots()
+    {
+        StartGame();
+        ScrapAfterLevel("Arm");
+        Assert.Equal(0, Pref("HasArm"));
+        Assert.Null(Find("Arm"));
+        // Only the arm goes: the head, the pack and both legs stay.
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { "HasHead", "HasPack", "NumLegs" }.Select(Pref));
+        Do("mouse 1", "press Fire1");
+        Assert.Null(Find("Shot"));
+
+        // The arm stays gone in the level after, where another part is scrapped.
+        ScrapAfterLevel("Leg");
         Assert.Null(Find("Arm"));
         Do("press Fire1");
         Assert.Null(Find("Shot"));
@@ -217,6 +292,20 @@
     }
 
     [Fact]
+    public void ScrappingTheHeadLetsTheRobotWander()
+    {
+        StartGame();
+        ScrapAfterLevel("Head");
+        Assert.Equal(0, Pref("HasHead"));
+        Assert.Null(Find("Head"));
+        // Only the head goes: the arm, the pack and both legs stay.
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { "HasArm", "HasPack", "NumLegs" }.Select(Pref));
+        Vector3 start = Find("Guy").position;
+        Do("wait 300");
+        Assert.NotEqual(start.x, Find("Guy").position.x);
+    }
+
+    [Fact]
     public void EnemiesDriftBombAndFallWhenShot()
     {
         StartGame();
@@ -295,23 +384,62 @@
         Do("click Arm", "wait 1");
         Assert.Equal(0, Pref("HasArm"));
         Assert.Null(Find("Arm"));
-
-        LeaveLevel();
-        Do("click Leg");
+        // Only the arm goes: the head, the pack and both legs stay.
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { "HasHead", "HasPack", "NumLegs" }.Select(Pref));
+
+        LeaveLevel();
+        // Each exit raises Level by one, so leaving level 2 makes it 3.
+        Assert.Equal(3, Pref("Level"));
+        Do("click Leg", "wait 1");
         Assert.Equal(1, Pref("NumLegs"));
-        LeaveLevel();
+        // The arm scrapped a level earlier is still missing.
+        Assert.Equal(0, Pref("HasArm"));
+        Assert.Null(Find("Arm"));
+        LeaveLevel();
+        Assert.Equal(4, Pref("Level"));
         // The arm is already gone, so the choice scene stays open until another part is picked.
         Do("click Arm");
         Assert.Equal("ScrapChoice", Engine.scene);
         Assert.Equal(0, Pref("HasArm"));
 
-        Do("click Head");
+        Do("click Head", "wait 1");
+        Assert.Equal(0, Pref("HasHead"));
+        Assert.Null(Find("Head"));
+        Assert.Equal(1, Pref("HasPack"));
         // At level 5 the next exit leads to Victory.
         PlayerPrefs.SetInt("Level", 5);
         LeaveLevel();
         Assert.Equal("Victory", Engine.scene);
         Do("click Title");
         Assert.Equal("Title", Engine.scene);
+        // A new game from the title brings back every scrapped part.
+        StartGame();
+        Assert.Equal(new[] { 1, 1, 1, 1, 2 }, new[] { "Level", "HasHead", "HasArm", "HasPack", "NumLegs" }.Select(Pref));
+        Assert.NotNull(Find("Arm"));
+        Assert.NotNull(Find("Head"));
+    }
+
+    [Fact]
+    public void ScrapChoiceIgnoresPartsAlreadyGone()
+    {
+        StartGame();
+        string[] parts = { "Head", "Arm", "Pack" };
+        foreach (string part in parts) ScrapAfterLevel(part);
+        Assert.Equal(new[] { 0, 0, 0, 2 }, new[] { "HasHead", "HasArm", "HasPack", "NumLegs" }.Select(Pref));
+
+        LeaveLevel();
+        // Each part already gone leaves the choice scene open.
+        foreach (string part in parts)
+        {
+            Do("click " + part);
+            Assert.Equal("ScrapChoice", Engine.scene);
+        }
+        // A leg is still there to give, so Leg goes on to the next level. Four exits from level 1
+        // make it 5.
+        Do("click Leg", "wait 1");
+        Assert.Equal("Game", Engine.scene);
+        Assert.Equal(1, Pref("NumLegs"));
+        Assert.Equal(5, Pref("Level"));
     }
 
     [Fact]
